The website backup schedule records when the last scheduled try happened and how it ended, but nothing in it says whether that is still good news. A daily backup that ended "ok" and then silently stopped keeps its "ok" for good. Let the schedule answer, for a given UTC time, how the backup stands: switched off, nothing recorded yet, fine, failed, cancelled, or overdue. Allow a day's slack before calling it overdue, and never call a with-database schedule overdue. Saved schedules and existing members must keep working as they are.

The schedule class is a plain holder of settings plus a short record of the past. LastRunUtc holds the last scheduled try as UTC roundtrip text or empty, LastResult holds ok, failed or cancelled, and LastFile holds the file the last ok run wrote. All three describe the past. None of them changes when a try that should have happened does not happen, so the record is least useful exactly when the backup has stopped running altogether.

A concrete case: a schedule is on, Frequency is "daily", LastRunUtc is "2024-03-04T02:00:00.0000000Z" and LastResult is "ok". Read on 5 March at 09:00 UTC, that is a healthy backup. Read on 11 March at 09:00 UTC, the fields are identical, yet a week of backups is missing. Anyone showing LastResult shows "ok" both times. The information needed to tell the two apart is already there, in Frequency and LastRunUtc; it is just never combined in this class.

I want one answer with a small set of outcomes, so I add an enum, WebsiteBackupHealth, and a method HealthAt that takes the current UTC time. Passing the time in, instead of reading the clock inside, keeps the answer repeatable and makes the boundaries easy to test. The result could be another string like LastResult, but that one is a stored word; the new answer is derived and never stored, and an enum lets a window switch over it without spelling words again.

It has to be a method and not a property. The schedule is probably written out by a serializer that walks public properties, and a computed property could then turn up in the saved data. Methods and private static fields stay out of that, so the saved shape of a schedule does not move. For the same reason I do not store a "next due" time: it would be a new saved value that could disagree with the frequency beside it.

For lateness I compare the time since the last try with the longest gap the frequency allows, plus a grace of one day. Working out the exact next slot from Weekday, MonthDay, Hour and Minute looks more precise, but it would need the time zone and the weekday numbering that the scheduling code uses, and it would duplicate rules that belong there. A longest gap needs only Frequency. It is coarser, but a warning about a stopped backup does not need minute accuracy, and the slack absorbs a clock change or a computer that is switched on late.

The gaps are one day, seven days and thirty-one days, so overdue begins past two, eight and thirty-two days. Thirty-one is right for monthly even with short months: a run on 29 February 2024 standing in for day 31 is followed by one on 31 March, which is thirty-one days later and still inside the limit. Adding one calendar month to 29 February would give 29 March and, with the one-day grace, would call the backup late before its real slot. This assumes that a day missing from a month is moved to that month's end and not skipped, which should be checked against the code that starts the runs.

The with-database frequency gets no gap at all. Its timing presumably comes from the database backup, and nothing in the schedule says how often that happens, so any limit would be a guess. It still reports ok, failed or cancelled from its last result. An unknown frequency word is treated the same way, because a false alarm is worse than no judgement there. Elsewhere the program passes schedule.Frequency through BackupScheduleRules.NormalizeFrequency, which hints that the stored word is not always in its plain form, so I compare it in lower case; "Daily" then behaves as "daily".

Order matters inside HealthAt. A schedule that is switched off answers Off whatever its history says. With no readable LastRunUtc the answer is Waiting, since there is no record of when the schedule was turned on and so nothing to measure from. Overdue comes before the result, because a stale "ok" is the very thing to stop trusting, and a stale "failed" is also better described as a backup that no longer tries. Only then does LastResult decide, and a result outside the three known words also gives Waiting instead of a false Ok.

LastRunUtc needs parsing, which brings in System.Globalization. I parse with the invariant culture and ask for universal time, so the trailing Z is honoured and text without an offset is read as UTC as well. Without the adjustment, a value ending in Z would come back as local time, and subtracting it from a UTC time would be wrong by the zone offset. Text that cannot be read counts as no record instead of throwing; a status question should not break a window. A last try that lies in the future gives a negative gap and is simply not overdue.

There are two consequences I accept. Changing from monthly to daily, or switching a long-dormant schedule back on, can answer Overdue until the next try happens, because the last try really is older than the chosen frequency allows. Moving a weekly backup to a later weekday can briefly do the same. Both clear with the next recorded try, and avoiding them would need a new stored timestamp for when the schedule was changed.

Tests should pin the boundaries. With the example above, 5 March at 09:00 is thirty-one hours after the try and gives Ok, 6 March at 02:00 is exactly two days and still gives Ok, and one second later gives Overdue, as does 11 March. Further cases are "failed" and "cancelled" within the limit, a sixty-day-old with-database run that stays Ok, empty and unreadable LastRunUtc giving Waiting, and a switched-off schedule giving Off even with an old failed run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrineZo;
 
@@ -70,16 +71,30 @@
     public string HelpUrl { get; init; } = string.Empty;
 }
 
-/// <summary>When the church website is backed up, what is included, where it goes and how many are kept.</summary>
+/// <summary>When the church website is backed up, what is included, where it goes, how many are kept and how it stands.</summary>
 public sealed class WebsiteBackupSchedule
 {
+    /// <summary>How late a try may be before it counts as overdue.</summary>
+    private static readonly TimeSpan LateGrace = TimeSpan.FromDays(1);
+
     public bool Enabled { get; set; }
-    /// <summary>daily, weekly, monthly or with-database.</summary>
+    /// <summary>daily, weekly, monthly or with-database (which is never counted as overdue).</summary>
     public string Frequency { get; set; } = "daily";
     public int Weekday { get; set; }
     public int MonthDay { get; set; } = 1;
     public int Hour { get; set; } = 2;
     public int Minute { get; set; }
+
+    /// <summary>The longest time between two tries, or null when the frequency alone does not tell.</summary>
+    private TimeSpan? LongestGap() => Frequency?.ToLowerInvariant() switch
+    {
+        "daily" => TimeSpan.FromDays(1),
+        "weekly" => TimeSpan.FromDays(7),
+        // Monthly runs are never further apart than this, short months included.
+        "monthly" => TimeSpan.FromDays(31),
+        _ => null
+    };
+
     /// <summary>What the website backup takes in.</summary>
     public string Include { get; set; } = string.Empty;
     public int DailyKeep { get; set; } = 7;
@@ -89,10 +104,39 @@
     public List<WebsiteBackupPlace> Places { get; set; } = new();
     /// <summary>The last scheduled try (UTC roundtrip), or empty.</summary>
     public string LastRunUtc { get; set; } = string.Empty;
+
+    /// <summary>LastRunUtc as a UTC time, or null when it is empty or cannot be read.</summary>
+    private DateTime? LastTryUtc() =>
+        DateTime.TryParse(LastRunUtc, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime tried)
+            ? tried
+            : null;
+
     /// <summary>ok, failed or cancelled.</summary>
     public string LastResult { get; set; } = string.Empty;
     /// <summary>The file the last ok run wrote.</summary>
     public string LastFile { get; set; } = string.Empty;
+
+    /// <summary>How the scheduled backup stands at the given UTC time; a late try outranks the last result.</summary>
+    public WebsiteBackupHealth HealthAt(DateTime nowUtc)
+    {
+        if (!Enabled)
+            return WebsiteBackupHealth.Off;
+
+        if (LastTryUtc() is not DateTime tried)
+            return WebsiteBackupHealth.Waiting;
+
+        if (LongestGap() is TimeSpan gap && nowUtc - tried > gap + LateGrace)
+            return WebsiteBackupHealth.Overdue;
+
+        return LastResult switch
+        {
+            "ok" => WebsiteBackupHealth.Ok,
+            "failed" => WebsiteBackupHealth.Failed,
+            "cancelled" => WebsiteBackupHealth.Cancelled,
+            _ => WebsiteBackupHealth.Waiting
+        };
+    }
 }
 
 /// <summary>One folder a website backup can be written to, and whether it is used.</summary>
@@ -101,3 +145,18 @@
     public string Path { get; set; } = string.Empty;
     public bool Checked { get; set; }
 }
+
+/// <summary>How the scheduled website backup stands at a given time.</summary>
+public enum WebsiteBackupHealth
+{
+    /// <summary>The schedule is switched off.</summary>
+    Off,
+    /// <summary>Switched on, but no try with a known time and result is recorded.</summary>
+    Waiting,
+    /// <summary>The last try went well and the next one is not overdue.</summary>
+    Ok,
+    Failed,
+    Cancelled,
+    /// <summary>The last try is longer ago than the frequency allows, whatever its result.</summary>
+    Overdue
+}
